The create and change actions on targets take a lock but save only after releasing it, so a second request can start from data that does not yet contain the first one's work. The locks are also separate for plain targets, for containers and O365 targets, and for each change action, and both change actions load their target before locking.

All of these actions should run one at a time, each starting from what the previous one saved. Requests may wait longer, including those that end in a key or parameter error on the change actions. Results, error texts and their order stay the same.

The create and change actions in this controller all take a lock, which says that somebody wants them serialized. Looking at where each lock starts and ends, I don't think it delivers that. In CreateTarget the using block holds the manager call and SetComputedProps, and _Context.SaveChanges() comes after the closing brace. The comment above that call even says that the lock does not cover the save.

That matters because the new target exists only in the request's own context until the save has run. Between the closing brace and the end of SaveChanges, another request can take the lock and let the manager look at the stored data, and the first target is not there yet. Any check the manager makes against existing targets, and it probably makes some, can then pass for both requests.

Take two CreateTarget calls, both with DisplayName "db01" and OwnerID 7. Under the present lines the first creates its target and leaves the lock, the second enters before the first has saved, and its manager call works without knowing about "db01". Both then save. With the save inside the lock, the second call cannot reach the manager until the first "db01" is stored, so whatever rule the manager applies to a repeated name is applied to real data.

The second weakness is the lock's name. It comes from MethodBase.GetCurrentMethod().Name, so plain targets lock on CreateTarget while the shared creation helper locks on _CreateTargetOfKind. A plain target and an O365 target can therefore be created side by side even if the save is moved. Since all of them are TargetItem entities under the same schema, a name derived from whichever method happens to contain the using statement is an accident of code layout, not a decision about what must exclude what.

The third is the order of loading and locking. ChangeContainerTargets calls GetEntityOrThrow(key) and casts the result before it takes its lock, and ChangeTargetOwner does the same with its target. A request that has to wait then carries on with an entity it read before the other request changed it. Waiting is of little use if the work afterwards rests on the old copy.

For example, two owner changes arrive for key 12, whose owner is 7, one asking for 40 and one for 41. Today both can load the target with owner 7, and the second hands that stale copy to ChangeOwner after the first has finished. If the load happens under the lock, the second one reads the target after the first call has returned and sees 40, provided ChangeOwner has stored its result by then. That is probably the case, because the action itself never saves.

So I want one lock name for every write action here, held from the load to the save. I put the name in a private constant and the using statement in one small helper, _RunLocked. A second helper, _WriteAndSave, sits on top of it: it gets the manager, runs the supplied work, calls SetComputedProps and then SaveChanges, all before the lock is released. With the sequence in one place, an action can no longer get the order wrong on its own.

I considered just moving SaveChanges up a line in each action and keeping the method names as keys. That closes the first gap but leaves the other two. I also considered one name for the creations and another for the changes. A container change and an owner change can hit the same row, though, and a container's list refers to other targets, so splitting the lock means arguing about which pairs are harmless. One name costs some parallelism and needs no such argument.

Loading twice, once early for a fast error and again under the lock, looks tempting for the change actions. I avoid it because an entity context normally returns the instance it already tracks, so the second load would probably give back the same stale values. A single load inside the lock is simpler and does what it appears to do. The price is that an unknown key now waits its turn before it is refused.

The order of errors should not move. In ChangeContainerTargets a bad key is reported first, then "Not a target container.", then a missing IDLIST_Targets, and I keep the three in that order by moving all of them into the delegate together. ChangeTargetOwner likewise loads the target before it reads NewOwner. Its RequireFullAdmin check stays ahead of the lock, so a caller without that right is still turned away without queueing.

CreateTarget and the container and O365 creations have no entity to load, so they keep reading their parameters first and enter the lock only for the manager call, the computed properties and the save. I do not fold CreateTarget into _CreateTargetOfKind: it needs ComputerName as well and has its own log text, and I would rather leave both untouched.

ChangeTargetOwner deserves care because it goes through the system service and calls neither SetComputedProps nor SaveChanges. I leave it that way and use only _RunLocked there. Adding a save could write something the service deliberately left alone, and nothing in this problem requires it. Whether ChangeOwner really saves before it returns still has to be checked, since the guarantee for that action depends on it.

Holding the lock through the save makes it longer, and nesting is the risk to look at. If the manager or the save takes locks of its own, they are now acquired while the shared one is held; for the manager that is already so today, while for the save it is new and should be checked. An exception from the work or from SaveChanges still leaves through the using block, so the lock is released either way. Updates by PATCH request go through the base class and do not take this lock in the controller, and the header comment should say so. The System.Reflection import has no use left once the names stop coming from the running method, and the count that ODataHelper adds up from RegisterActions is unaffected.

A test should pin down order more than outcome. With a context whose save can be held up, a second creation of a different kind must not reach the manager until the first save has finished, and the same must hold for two container changes on one key, where the second load has to return what the first one stored. I would also test that a save that throws leaves the lock free for the next request, and that a key for a target that is not a container still gives "Not a target container." even when IDLIST_Targets is missing as well.

@@ -1,16 +1,17 @@
 /*
  * Serves the target entity over OData. RegisterActions adds six action names to the model at
  * startup, each POST method below handles one of them, and BeforeEntityUpdate checks a PATCH
- * before the base class applies it. The create and change actions read their parameters first.
- * They then do the work through the target manager inside a lock keyed by TypeSchema and the
- * method name, and call SaveChanges after the lock is released. The container and O365 creations
- * share one helper that takes the manager call as a delegate.
+ * before the base class applies it. The create and change actions all take one lock, keyed by
+ * TypeSchema and WriteLockName, so only one of them works at a time. The create actions read
+ * their parameters before the lock; the change actions load their target inside it. Creations and
+ * container changes go through the target manager and are saved before the lock is released. An
+ * owner change is left to the system service. A PATCH does not take this lock here. The container
+ * and O365 creations share one helper that takes the manager call as a delegate.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
-using System.Reflection;
 using System.Web.Http;
 using Com.JalteRix.Util.Entities.Framework;
 using Com.JalteRix.Util.Entities.WebApiSupport;
@@ -25,6 +26,10 @@
 
 	[AllowRole(Roles = "TargetEditor")]
 	public class TargetItemController : AuthorizedController<TargetItem> {
+
+		// Every create and change action locks on this one name, whatever the kind of target, so
+		// that none of them works on data another one is about to save.
+		private const string WriteLockName = "TargetItemWrite";
 
 		// PATCH: api/TargetItem(key) - a connection's port must be valid
 		protected override bool BeforeEntityUpdate(TargetItem Update, TargetItem OriginalEntity, Delta<TargetItem> Patch = null) {
@@ -86,20 +91,16 @@
 			// Started before the parameters are read, so the logged time covers the whole call.
 			ASRuntime MethodRT = new ASRuntime();
 			// All parameters are read before the lock is taken, so the lock covers only the
-			// manager call and SetComputedProps.
+			// manager call, SetComputedProps and the save.
 			String DisplayName = GetParamRequired(parameters, "DisplayName", string.Empty);
 			Int64 OwnerID = GetParamRequired(parameters, "OwnerID", 0L);
 			String ComputerName = GetParamRequired(parameters, "ComputerName", string.Empty);
 			String Comment = GetParamOptional(parameters, "Comment", string.Empty);
 			String[] TagNames = GetListParamOptional(parameters, "TagNames", new string[0]);
 
-			Target Target;
-			using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name)) {
-				Target = ODataHelper.GetITargetMgr(_Context).CreateTarget(GetRequestInfo(), DisplayName, OwnerID, ComputerName, Comment, TagNames);
-				Target.SetComputedProps();
-			}
-			// SaveChanges runs after the lock is released, so the lock does not cover the save.
-			_Context.SaveChanges();
+			// The target is already saved when this returns.
+			TargetItem Target = _WriteAndSave(mgr =>
+				mgr.CreateTarget(GetRequestInfo(), DisplayName, OwnerID, ComputerName, Comment, TagNames));
 			Log.OData.InfoFormat("[{0}] {1} created: {2} ({3}).", IdentityName(), Target, ComputerName, MethodRT.Elapsed);
 			return Ok(ODataHelper.AsQueryable<TargetItem>(Target));
 		}
@@ -123,34 +124,31 @@
 			String Comment = GetParamOptional(parameters, "Comment", string.Empty);
 			String[] TagNames = GetListParamOptional(parameters, "TagNames", new string[0]);
 
-			TargetItem Target;
-			// GetCurrentMethod runs inside this helper, so CreateTargetContainer and
-			// CreateTargetO365 both lock on the name _CreateTargetOfKind. They share that lock
-			// with each other but not with CreateTarget.
-			using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name)) {
-				Target = create(ODataHelper.GetITargetMgr(_Context), GetRequestInfo(), DisplayName, OwnerID, Comment, TagNames);
-				Target.SetComputedProps();
-			}
-			_Context.SaveChanges();
+			// CreateTargetContainer and CreateTargetO365 share the write lock with each other and
+			// with CreateTarget.
+			TargetItem Target = _WriteAndSave(mgr =>
+				create(mgr, GetRequestInfo(), DisplayName, OwnerID, Comment, TagNames));
 			Log.OData.InfoFormat("[{0}] {1} created ({2}).", IdentityName(), Target, MethodRT.Elapsed);
 			return Ok(ODataHelper.AsQueryable<TargetItem>(Target));
 		}
 
 		[HttpPost]
 		public IHttpActionResult ChangeContainerTargets([FromODataUri] long key, ODataActionParameters parameters) {
-			// The as cast gives null for any target that is not a TargetContainer, and such a
-			// target is refused with an error.
-			TargetContainer Container = GetEntityOrThrow(key) as TargetContainer;
-			if (Container == null)
-				CtrlHelper.ThrowWebAPIError("Not a target container.");
-			// The list string is passed unchanged to the manager's ChangeContainerTargets.
-			String IDLIST_Targets = GetParamRequired(parameters, "IDLIST_Targets", string.Empty);
-			using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name)) {
-				ODataHelper.GetITargetMgr(_Context).ChangeContainerTargets(GetRequestInfo(), Container, IDLIST_Targets);
-				Container.SetComputedProps();
-			}
-			_Context.SaveChanges();
-			return Ok(ODataHelper.AsQueryable<TargetItem>(Container));
+			// The container is loaded inside the lock, so a request that had to wait starts from
+			// what the request before it has saved.
+			TargetItem Target = _WriteAndSave(mgr => {
+				// The as cast gives null for any target that is not a TargetContainer, and such a
+				// target is refused with an error.
+				TargetContainer Container = GetEntityOrThrow(key) as TargetContainer;
+				if (Container == null)
+					CtrlHelper.ThrowWebAPIError("Not a target container.");
+				// The list string is passed unchanged to the manager's ChangeContainerTargets. It
+				// is read after the checks above, so their errors are reported first.
+				String IDLIST_Targets = GetParamRequired(parameters, "IDLIST_Targets", string.Empty);
+				mgr.ChangeContainerTargets(GetRequestInfo(), Container, IDLIST_Targets);
+				return Container;
+			});
+			return Ok(ODataHelper.AsQueryable<TargetItem>(Target));
 		}
 
 		[HttpPost]
@@ -168,19 +166,46 @@
 		[HttpPost]
 		public IHttpActionResult ChangeTargetOwner([FromODataUri] long key, ODataActionParameters parameters) {
 			RequestInfo RequestInfo = GetRequestInfo();
+			// Checked before the lock, so a caller without the privilege never waits for it.
 			ODataHelper.RequireFullAdmin(RequestInfo);
-			TargetItem Target = GetEntityOrThrow(key);
-			Int64 NewOwner = GetParamRequired(parameters, "NewOwner", 0L);
-			// Locked under TypeSchema and the name ChangeTargetOwner; the owner change goes
-			// through the system service, not the target manager.
-			using (LockerFactory.GetLocker(TypeSchema, MethodBase.GetCurrentMethod().Name)) {
-				ODataHelper.GetISystem(_Context).ChangeOwner(RequestInfo, Target, NewOwner);
+			// The owner change goes through the system service, not the target manager, so it
+			// takes the write lock without the computed properties and save of _WriteAndSave.
+			TargetItem Target = _RunLocked(() => {
+				TargetItem Item = GetEntityOrThrow(key);
+				Int64 NewOwner = GetParamRequired(parameters, "NewOwner", 0L);
+				ODataHelper.GetISystem(_Context).ChangeOwner(RequestInfo, Item, NewOwner);
+				return Item;
+			});
+			return Ok(ODataHelper.AsQueryable(Target));
+		}
+
+		/// <summary>
+		/// Runs the work while holding the write lock of this controller. An entity that the work
+		/// changes should be loaded inside it: one loaded earlier may be out of date by the time
+		/// the lock is granted. The lock is released when the work returns or throws.
+		/// </summary>
+		private TargetItem _RunLocked(Func<TargetItem> work) {
+			using (LockerFactory.GetLocker(TypeSchema, WriteLockName)) {
+				return work();
 			}
-			return Ok(ODataHelper.AsQueryable(Target));
 		}
 
 		/// <summary>
-		/// TypeSchema also keys every lock taken in this controller.
+		/// Creates or changes a target through the target manager and saves it, all under the
+		/// write lock, so the next request to get the lock finds the result already stored.
+		/// </summary>
+		private TargetItem _WriteAndSave(Func<ITargetMgr, TargetItem> write) {
+			return _RunLocked(() => {
+				TargetItem Item = write(ODataHelper.GetITargetMgr(_Context));
+				Item.SetComputedProps();
+				// The save must stay inside the lock.
+				_Context.SaveChanges();
+				return Item;
+			});
+		}
+
+		/// <summary>
+		/// TypeSchema also keys the write lock of this controller, together with WriteLockName.
 		/// </summary>
 		public override EntitySchema TypeSchema { get { return TargetItem.Schema; } }
 
